The code that builds the icon list is hard to read and to keep right. The stream images are set up as thirteen separate calls with bare position numbers. The shell icon lookup is written out twice, once for the built-in patterns and once for the filter's own patterns. When the shell has no icon for a pattern, the log line reads like "No icon found for:*.xyz index: 3", which does not say what the index is or what follows from it. The key names and stream positions should read as one table, both pattern loops should share one lookup, and the missing-icon message should be a plain sentence. Every key must keep the list position it gets today.

Today the list is filled in two stages. AddSystemImages asks the shell for a small icon for every pattern and stores each icon twice, under "*.ext File" and "*.ext Attachment". AddInternalImages then loads a second ImageList from the supplied stream and appends thirteen of its images under fixed names. Both stages go through AppendKey, which lowercases the key, skips it if it already exists, and otherwise records Count - 1 as its position. So a key's position depends only on the order of the AppendKey calls. That order is what I must keep.

The awkward parts are easy to see. In AddInternalImages the name-to-stream mapping is spread over thirteen statements. One of them goes through a local, contactsImage, that nothing else uses. The numbers 0 to 11 stand in the call arguments with no single place stating the mapping. In AddSystemImages the lookup-and-append block appears twice, almost line for line: IconIndex, Icon, a null check with a log line, then two AppendKey calls. The two copies differ only in whether the pattern is lowercased again before the lookup. The log text, "No icon found for:" + icon + " index: " + index, has no space after the colon. It does not say that the index is the shell's index, and it does not say what the program does next.

For the stream images I want a small table. A private struct, InternalImage, holds a Key and a StreamIndex, and a static readonly array, InternalImages, lists the thirteen entries in exactly the order the calls run today: Contact 0, MailUnread 1, Mail+Unread 2, Task 3, Meeting 4, Appointment 4, DownArrow 5, UpArrow 6, None 7, Note 8, Journal 9, Mail 10, Mail+ 11. AddInternalImages then walks the table and calls AppendKey(entry.Key, list.Images[entry.StreamIndex]) for each entry. The two facts the old comments carried move to the table's comment. The first is that the highest stream position used is 11, so the stream must hold at least 12 images. The second is that Meeting and Appointment both use stream image 4 but are each appended, so each gets its own position. The comment in the method now only says that positions follow the table order.

I considered two alternatives. Parallel string and int arrays would be shorter, but they can drift apart when someone edits one of them. A two-dimensional object array would need casts at every read. A tiny struct with readonly fields and a constructor fits the era of the file, which still uses Hashtable and plain for loops. It also keeps each name next to its position on one line.

For the shell icons I pull the duplicated block into one private method, AddShellIcon(SystemImageList list, string pattern). Both loops keep their current job. The first loop builds "*." plus the lowercased pattern and hands it over. The second loop still checks the filter's pattern against ALLPATTERNS with its inner loop, still continues when it finds a match, and otherwise hands the pattern over. The comment about skipping patterns the shell was already asked for stays true. The try, catch and finally around both loops stay as they are, so a throw inside the helper still reaches Logger.NoLog and the system list is still disposed.

The first loop used to call IconIndex(icon.ToLower()) while the second passed icon directly. In both loops the string is "*." followed by an already lowercased pattern, so the extra ToLower changed nothing. Dropping it means the shell gets exactly the same string as before.

The suffixes " File" and " Attachment" become two private constants, FileKeySuffix and AttachmentKeySuffix, next to the fields. Their comment shows the resulting key shapes. The helper builds the keys from them, so the keys come out identical, for example "*.doc file" and "*.doc attachment" after AppendKey lowercases them. I leave GetIconIndex alone. It strips the lowercase word "attachment" as a fallback, and tying that to the constant would not make the lookup any clearer.

The only thing a caller, or someone reading the log, notices is the new message. Take the pattern "*.xyz" and a shell index of 3. Today the line reads "No icon found for:*.xyz index: 3". After the change it reads "No shell icon found for *.xyz (system image index 3); no File or Attachment key is made for it." That says which index it is and what happens next. It avoids claiming a particular fallback image, because GetIconIndex returns position 0 on a miss, and what sits at position 0 depends on which icons were found.

Positions must not move, so here is one worked case. Suppose the shell stage leaves six images in the list, which means three patterns found. Today Contact lands at 6, MailUnread at 7, Mail+Unread at 8, Task at 9, Meeting at 10, Appointment at 11, DownArrow at 12, UpArrow at 13, None at 14, Note at 15, Journal at 16, Mail at 17 and Mail+ at 18. With the table the entries are appended in the same order from the same stream positions, so every key lands in the same place. GetIconIndex("Appointment") gives 11 both before and after.

Duplicates behave as before too. If ALLPATTERNS lists an extension twice, the second pass finds the icon again. AppendKey returns -1 for both keys and adds nothing, exactly as when the block was written inline. If the shell returns null for a pattern, no key is made and nothing is added, so later positions shift down by two in both versions. A table entry whose key clashes with an earlier key is still skipped by AppendKey, and the first image stored for a key still wins, as the AppendKey comment says.

I also adjust the header comment. It now says that the stream names come from a fixed table and that a pattern the shell has no icon for is logged and gets no key. The rest of the header stays accurate, including the order of the two stages and the meaning of Release.

Nothing outside this class has to change. The public surface stays the same: ImageList, Keys, GetIconIndex, Create and the internal Release. The struct, the table, the constants and the helper are all private.

A test should pin down the positions rather than the structure. Use a stream with twelve distinguishable images and a shell stage with a known count. Then assert the position GetIconIndex returns for each of the thirteen names, including that Meeting and Appointment differ by one. Another check should cover a pattern with no shell icon: it should leave neither its File nor its Attachment key in Keys, and the logged line should match the new text.

@@ -2,7 +2,8 @@
  * Builds a 16x16 image list of file-type and item-type icons and maps lowercase string keys to
  * their positions in that list. Create has to run first: it makes the list, adds shell icons for
  * each file pattern under "*.ext File" and "*.ext Attachment" keys, and then adds images from a
- * supplied stream under fixed names. GetIconIndex then turns a key into a list position, and
+ * supplied stream under the names in a fixed table. A pattern the shell has no icon for is
+ * written to the log and gets no key. GetIconIndex then turns a key into a list position, and
  * Release disposes the list.
  */
 using System;
@@ -22,6 +23,49 @@
 		[NonSerialized()]
 		private Hashtable _keys = new Hashtable();
 
+		// Suffixes of the two keys made for each file pattern, e.g. "*.doc File" and
+		// "*.doc Attachment". AppendKey lowercases the whole key.
+		private const string FileKeySuffix = " File";
+		private const string AttachmentKeySuffix = " Attachment";
+
+		/// <summary>
+		/// One named image of the supplied stream: the key it is stored under and its position
+		/// in the stream.
+		/// </summary>
+		private struct InternalImage
+		{
+			public readonly string Key;
+			public readonly int StreamIndex;
+
+			public InternalImage(string key, int streamIndex)
+			{
+				Key = key;
+				StreamIndex = streamIndex;
+			}
+		}
+
+		/// <summary>
+		/// The stream images, in the order they are appended. The stream's image order is fixed
+		/// by these positions; the highest is 11, so the stream must hold at least 12 images.
+		/// Meeting and Appointment share stream image 4, but each entry adds the image again, so
+		/// they get different positions.
+		/// </summary>
+		private static readonly InternalImage[] InternalImages = new InternalImage[] {
+			new InternalImage("Contact", 0),
+			new InternalImage("MailUnread", 1),
+			new InternalImage("Mail+Unread", 2),
+			new InternalImage("Task", 3),
+			new InternalImage("Meeting", 4),
+			new InternalImage("Appointment", 4),
+			new InternalImage("DownArrow", 5),
+			new InternalImage("UpArrow", 6),
+			new InternalImage("None", 7),
+			new InternalImage("Note", 8),
+			new InternalImage("Journal", 9),
+			new InternalImage("Mail", 10),
+			new InternalImage("Mail+", 11)
+		};
+
 		public ImageList	ImageList{
 			get{
 				return _imageList;
@@ -105,24 +149,13 @@
 			list.ImageStream = imageListStream;
 			list.TransparentColor = Color.Transparent;
 			
-			// The stream's image order is fixed by these positions, and at least 12 images (0 to
-			// 11) are read.
-			Image contactsImage = list.Images[0];
-			AppendKey("Contact", contactsImage);
-			AppendKey("MailUnread", list.Images[1]);
-			AppendKey("Mail+Unread", list.Images[2]);
-			AppendKey("Task", list.Images[3]);
-			AppendKey("Meeting", list.Images[4]);
-			// Meeting and Appointment share stream image 4, but each call adds the image again, so
-			// they get different positions.
-			AppendKey("Appointment", list.Images[4]);
-			AppendKey("DownArrow", list.Images[5]);
-			AppendKey("UpArrow", list.Images[6]);
-			AppendKey("None", list.Images[7]);
-			AppendKey("Note", list.Images[8]);
-			AppendKey("Journal", list.Images[9]);
-			AppendKey("Mail", list.Images[10]);
-			AppendKey("Mail+", list.Images[11]);
+			// The keys are appended in table order, so their positions in the combined list
+			// follow the table and not the stream.
+			for( int i = 0; i < InternalImages.Length; i++ ) 
+			{
+				InternalImage entry = InternalImages[i];
+				AppendKey(entry.Key, list.Images[entry.StreamIndex]);
+			}
 		}
 		
 
@@ -135,17 +168,7 @@
 				for( int i = 0; i < allPatterns.Length; i++ ) 
 				{
 					string icon = "*." + allPatterns[i].ToLower();
-					int iconIndex = list.IconIndex(icon.ToLower());
-					Icon tempIcon = list.Icon(iconIndex);
-					if( tempIcon == null ) 
-					{
-						Logger.LogToFile("No icon found for:" + icon + " index: " + iconIndex.ToString());
-					}
-					else 
-					{
-						AppendKey(icon + " File" , tempIcon);
-						AppendKey(icon + " Attachment" , tempIcon);
-					}
+					AddShellIcon(list, icon);
 				}			
 				string[] patterns = filter.GetPatterns();
 				for( int i = 0; i < patterns.Length; i++ ) 
@@ -163,17 +186,7 @@
 						}
 					}
 					if( found ) continue;
-					int iconIndex = list.IconIndex(icon);
-					Icon tempIcon = list.Icon(iconIndex);
-					if( tempIcon == null ) 
-					{
-						Logger.LogToFile("No icon found for:" + icon + " index: " + iconIndex.ToString());
-					}
-					else 
-					{
-						AppendKey(icon + " File" , tempIcon);
-						AppendKey(icon + " Attachment" , tempIcon);
-					}
+					AddShellIcon(list, icon);
 				}			
 			}
 			catch( Exception e) 
@@ -188,6 +201,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the shell for the small icon of a lowercase "*.ext" pattern and stores it under
+		/// the pattern's File and Attachment keys. A pattern without an icon is logged and gets
+		/// no key.
+		/// </summary>
+		private void AddShellIcon(SystemImageList list, string pattern)
+		{
+			int iconIndex = list.IconIndex(pattern);
+			Icon tempIcon = list.Icon(iconIndex);
+			if( tempIcon == null ) 
+			{
+				Logger.LogToFile("No shell icon found for " + pattern + " (system image index " + iconIndex.ToString() + "); no File or Attachment key is made for it.");
+				return;
+			}
+			AppendKey(pattern + FileKeySuffix, tempIcon);
+			AppendKey(pattern + AttachmentKeySuffix, tempIcon);
+		}
+
 		internal void Release()
 		{
 			ImageList.Dispose();
